Slow operations only show up as warnings in the performance log when the caller happens to pass the warning flag, so a normally fast tag that suddenly takes seconds is logged as ordinary info and is easy to miss. The service should optionally take a time limit and write any entry that runs longer than it as a warning. Without a limit, behaviour stays exactly as today.

Today `LogExplicitTime` picks the text log severity from the caller's `isWarning` argument alone: `isWarning ? Severity.Warning : Severity.Info`. The elapsed time itself plays no part in it. `PerformanceLog` calls this method when it is disposed, passing `stopwatch.Elapsed`. Any escalation of a slow measurement therefore has to be decided by each caller before the time is known, or not at all. The service is the one place that sees every timing, so a single limit set on it is the natural way to flag outliers.

I want a nullable `WarningThreshold` property on the service. Null is the default and means "no limit", so nothing changes for existing users. When it is set, an entry whose `elapsedTimeSpan` is strictly greater than the threshold is written as a warning. The caller's flag still counts: the severity becomes Warning if either `isWarning` is true or the limit is exceeded. The threshold can only raise the severity, never lower it. I considered adding a threshold parameter to `Log` or `LogExplicitTime`. That would push the decision back onto every call site and change signatures that the interface and `PerformanceLog` depend on. A property on the concrete service avoids both problems.

A negative threshold makes no sense, because every timing would count as slow. The setter rejects it with an `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and flags every non-zero timing, which can help when debugging. In `LogExplicitTime` I read the backing field into a local once, so the `HasValue` check and the comparison use the same value even if another thread changes the property mid-call. The CSV record stays at Info severity, and the comment above that write still holds: it says the CSV stays Info "even when the text line above was written as a warning", and that now covers threshold warnings too. The line text and the event payload do not change. `PerformanceLogEntry` only carries `Tag` and `ElapsedTime`, so handlers can apply their own limits if they need to.

Here are two examples. With `WarningThreshold` set to 1 second, a call with tag "Render", an elapsed time of 00:00:02.5000000 and `isWarning` false is currently written as "Render: 00:00:02.5000000 " at Info. After the change the same line is written at Warning. The same call with an elapsed time of exactly 00:00:01 stays at Info, because the comparison is strict. With the threshold left null, both calls behave as they do now.

A test should cover four cases. First, no threshold leaves severity driven only by `isWarning`. Second, an elapsed time just above the threshold produces Warning with `isWarning` false. Third, an elapsed time equal to the threshold stays Info. Fourth, `isWarning` true with the elapsed time below the threshold still produces Warning. It should also check that setting a negative threshold throws and that null can be set again to clear it.

@@ -22,6 +22,24 @@
         private CsvLogWriter csvLog;
 
         public event EventHandler<EventArgs<PerformanceLogEntry>> PerformanceEntryLogged;
+
+        private TimeSpan? warningThreshold;
+
+        // When set, an entry whose elapsed time is greater than this value is written to the text
+        // log at Warning severity even if the caller did not mark it as a warning. Null (the
+        // default) leaves the severity entirely up to the caller.
+        public TimeSpan? WarningThreshold
+        {
+            get { return warningThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Warning threshold must not be negative");
+                }
+                warningThreshold = value;
+            }
+        }
 
         private static ILoggingService loggingService => Maps.Common.Services.MapsServices.GetService<ILoggingService>();
 
@@ -55,7 +73,10 @@
                 // empty string, which leaves the line as "tag: elapsed " with a trailing space.
                 string paramString = (parameters != null && parameters.Length > 0) ? (", parameters: " + string.Join(", ", parameters)) : "";
                 string fileWriterLine = $"{tag}: {elapsedTimeSpan} {paramString}";
-                performanceLog.Write(fileWriterLine, originator, isWarning ? Severity.Warning : Severity.Info, Category.Performance);
+                // A configured threshold can only raise the severity; the caller's flag still applies.
+                TimeSpan? threshold = warningThreshold;
+                bool exceedsThreshold = threshold.HasValue && elapsedTimeSpan > threshold.Value;
+                performanceLog.Write(fileWriterLine, originator, (isWarning || exceedsThreshold) ? Severity.Warning : Severity.Info, Category.Performance);
                 Record csvRecord = new Record()
                 {
                     Time = elapsedTimeSpan,
